Callers that verify a signed binary get back only a result code. When a file passes, they cannot tell which of the accepted organisations signed it, which certificate was used, whether that certificate has already expired, or whether revocation was skipped because the machine was offline. When the chain check fails, nothing says why. We want these details available alongside the existing result, for support diagnostics and audit records. The pass/fail verdict and the existing call shape must stay exactly as they are, so current callers keep working without any change.

Today `IsValid` takes a path and hands back a `Result` plus an `exceptionMsg` string that is only set when something throws. Along the way it builds an `X509Certificate2` from the file's signature and matches its subject fields against the company list. It also runs `WinTrust.VerifyEmbeddedSignature` and builds an `X509Chain`. All of that knowledge is thrown away once the method returns. The caller learns only the enum value.

Two spots make this lack stand out. The chain policy uses `IgnoreNotTimeValid`, and the comment beside it says plainly that an expired signing certificate still passes. A caller that gets `NoError` therefore cannot tell a current certificate from one that ran out years ago. The other spot is the offline branch. When the chain build fails and the only problems are `OfflineRevocation` and `RevocationStatusUnknown`, the method returns `NoError`, the same value as a fully online pass. For audit purposes those two outcomes differ, because in the offline case revocation was never really confirmed.

The failure side has the same gap. `CertificateChainFailed` comes back for an untrusted root, a revoked certificate, a partial chain, or a build that reported only `RevocationStatusUnknown`. The statuses that explain which one it was sit in `chain.ChainStatus` and are dropped.

I do not want to change any verdict. Each path keeps returning what it returns now: an `InvalidCompany` stays `InvalidCompany`, and the offline case still passes. This is purely about carrying information out of the method. So the shape is a small public class describing the signer, handed back through a second out parameter on a new overload. The existing two-argument `IsValid` becomes a thin wrapper that calls the new one and discards the signer. Every existing call compiles unchanged and gets the same result and message.

The code offers other options. One is to stuff the details into `exceptionMsg`. That string only has meaning on `ExceptionOccurred`, callers probably test it against null, and making it non-null on success would be a visible change. Another is to add enum members such as a "passed but offline" result. That would break any caller that compares the result to `NoError`, and the task says the verdict stays. A separate out parameter avoids both problems.

The new class holds the certificate's `Subject`, `Issuer`, `Thumbprint`, `NotBefore` and `NotAfter`. It also holds the `Organization` entry from `HpOrgCompanyNames` that actually matched, the combined `X509ChainStatusFlags` the chain reported, and a `RevocationOffline` flag. An `IsExpired` getter compares `NotAfter` with `DateTime.Now`. `X509Certificate2.NotAfter` is in local time, so `DateTime.Now` rather than `UtcNow` is the right match. The setters are internal, so outside code can read the details but cannot forge them.

The signer object is filled in as far as the checks get. It starts as null, which is also what a caller sees for `NotFound`, and for an exception thrown before the certificate is read. Right after the `X509Certificate2` is constructed, the object is created with the certificate fields. `Organization` is set in the subject loop at the moment a field matches, just before the existing `break`. For `InvalidCompany`, then, the caller still gets the subject and thumbprint of the foreign certificate, with `Organization` left null. That is exactly what someone investigating a rejected file wants. If something throws after the certificate is read, for instance inside `WinTrust` or the chain build, the partly filled object stays with the caller next to `ExceptionOccurred`. I find that more useful than nulling it again in the catch.

For the chain, I split `chain.Build(cert)` into a local so that the statuses can be collected whether the build succeeds or fails. Each `status.Status` is OR-ed into the signer's `ChainStatus`. This is a separate loop from the existing one inside the failure branch. That loop returns early on the first disallowed status, and I want the full set even then. On a successful build under `IgnoreNotTimeValid`, `ChainStatus` probably still lists `NotTimeValid` for an expired certificate, and the flags would show it. `IsExpired` covers that case directly either way, so the caller does not depend on how the platform reports ignored statuses. In the offline branch, `RevocationOffline` is set just before the existing `return Result.NoError`, and the comment there is extended to say the caller is told.

Here is an example. Take a binary signed by the first listed company with a certificate whose `NotAfter` lies in the past, verified on a machine with no network. Today the company matches, `WinTrust` passes, and the build fails with `OfflineRevocation`, perhaps together with `RevocationStatusUnknown`. The method returns `NoError` with `exceptionMsg` null, and that is all the caller knows. Afterwards the result and message are the same. The signer also carries that company in `Organization`, the certificate thumbprint, `IsExpired` true, `RevocationOffline` true, and `ChainStatus` containing at least `OfflineRevocation`.

A second example is a file signed by some other organisation. Today it gives `InvalidCompany`. It still gives `InvalidCompany`, and the signer now shows the foreign subject and issuer with `Organization` null and `ChainStatus` empty, since the chain is never built on that path.

Nothing outside this class needs to change, because the old signature survives. The wrapper must declare the signer local before passing it as `out`, and the new overload must set `signer = null` at the top, because an out parameter has to be assigned on every path, including the `NotFound` return and the catch.

A test should pin down several things. The two-argument call returns the same results as before for a missing file, a foreign signer and a valid file. The signer is null for a missing path. `Organization` is null together with `InvalidCompany` and equals the matched name on success. A certificate whose `NotAfter` has passed shows `IsExpired` while still returning `NoError`. The offline path sets `RevocationOffline` without changing the returned value.

@@ -12,12 +12,39 @@
             InvalidCompany, AuthenticodeFailed, CertificateChainFailed
         };
 
+        // Details of the signing certificate, filled in as far as the checks got.
+        public class SignerInfo
+        {
+            public string Subject { get; internal set; }
+            public string Issuer { get; internal set; }
+            public string Organization { get; internal set; }
+            public string Thumbprint { get; internal set; }
+            public DateTime NotBefore { get; internal set; }
+            public DateTime NotAfter { get; internal set; }
+            public X509ChainStatusFlags ChainStatus { get; internal set; }
+            public bool RevocationOffline { get; internal set; }
+
+            // The chain policy accepts expired signing certificates, so this is the only way
+            // for a caller to tell that a passing file was signed with one.
+            public bool IsExpired
+            {
+                get { return NotAfter < DateTime.Now; }
+            }
+        }
+
         private static readonly string[] HpOrgCompanyNames = new string [] { "IXVEVO Inc.", "MellaDor Company"};
 
         public static Result IsValid(String filePath, out string exceptionMsg)
         {
+            SignerInfo signer;
+            return IsValid(filePath, out exceptionMsg, out signer);
+        }
+
+        public static Result IsValid(String filePath, out string exceptionMsg, out SignerInfo signer)
+        {
             Result result = Result.NoError;
             exceptionMsg = null;
+            signer = null;
             try
             {
                 if (! File.Exists(filePath))
@@ -28,6 +55,14 @@
                 // Get signature/certificate for the IXVEVO folder location binary
                 var pkcs7Cert = X509Certificate.CreateFromSignedFile(filePath);
                 var cert = new X509Certificate2(pkcs7Cert);
+                signer = new SignerInfo
+                {
+                    Subject = cert.Subject,
+                    Issuer = cert.Issuer,
+                    Thumbprint = cert.Thumbprint,
+                    NotBefore = cert.NotBefore,
+                    NotAfter = cert.NotAfter
+                };
                 // IgnoreNotTimeValid lets an expired signing certificate pass the chain check,
                 // while revocation is still checked online.
                 var chain = new X509Chain {ChainPolicy = {RevocationMode = X509RevocationMode.Online, VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid }};
@@ -43,6 +78,7 @@
                         if (rdn.Trim() == "O=" + org)
                         {
                             isValid = true;
+                            signer.Organization = org;
                             break;
                         }
                     }
@@ -66,7 +102,16 @@
                 }
 
                 // Ensure that the certificate is valid and not revoked
-                if (!chain.Build(cert))
+                var chainBuilt = chain.Build(cert);
+
+                // Every status the chain reports is kept for the caller, whether the build
+                // succeeded or not.
+                foreach (var status in chain.ChainStatus)
+                {
+                    signer.ChainStatus |= status.Status;
+                }
+
+                if (!chainBuilt)
                 {
                     // IXVEVO certificate is valid for code signing part only, and uses OCSP (Online Certificate Status Protocol)
                     // for CRL (Certificate Revocations List validation).
@@ -90,6 +135,8 @@
                     if (isOffline)
                     {
                         // Ignore Offline Revocation and return successful result.
+                        // The caller is told that revocation could not be confirmed.
+                        signer.RevocationOffline = true;
                         return Result.NoError;
                     }
 
